In TwinCATExport, reading the six child sections is one long run of near-identical blocks. Each block spells its element name twice, picks its own occurrence limits and repeats the stop-on-failure check. The export checks then spell the three required names again. One slip in a copy can drop an optional section silently or report the wrong name, and adding a section means copying it all once more. We want the reading rule stated once and each element name spelled once. Section order, occurrence limits, reported names, stop-on-failure and the exchange format must all stay as they are.

I start with what LoadChildNodes does now. For each of GeneralInformation, References, TargetSystemConfiguration, ApplicationConfiguration, TargetSystemProcessImage and MultiSetting it selects the direct children of that name. If there is at least one, it creates the section object, stores it in the property and loads it from the first node. It then passes the node list to CheckElementCount with a lower and an upper bound, and returns if the messages report failure. That is one rule, written out six times.

The rule is sound; the repetition is the problem. Within one block the element name stands as a literal in SelectNodes and again in CheckElementCount, and nothing ties the two together. For the three required sections the same literal appears a third time in Write, as the setting name given to MissingNonOptionalSetting. Whether a section is required is expressed only by a bare 1 or 0 near the end of a long argument list.

The optional sections show why this matters. Suppose the SelectNodes literal for References is mistyped while the one for CheckElementCount stays right. The list then has Count 0, no References object is created, and the lower bound of 0 accepts an empty list. The section disappears from the import without a word. If the slip is in the other literal, the right element is read, but a complaint about its count probably carries the wrong name. A reviewer has to compare six almost equal blocks to spot either case.

My plan is to give every section name one constant next to XML_ATTRIBUTE_NAME_VERSION and to state the reading rule once in a private method, LoadSection. LoadChildNodes then becomes a short list that says, for each section, what it is called, whether it is required and which property it belongs to. Write takes the three required names from the same constants, so reading and exporting cannot drift apart in spelling. A mistyped constant would still be wrong, of course, but there is only one place to look.

I considered deriving the names from the property names instead of using constants. The two coincide today, but the element names belong to the exchange format and the property names belong to the code. If renaming a property changed which element is read, that would be a worse trap than the one I am removing. String constants keep the format names explicit and follow the way the version attribute is already handled.

The order of steps inside a block needs care. Today the property is assigned before the section's Load runs, so a section that looks at its parent while loading finds itself already attached. A method that returned a finished section for the caller to store would move that assignment to after loading. I cannot rule out that some section relies on the current order, so I keep it: LoadSection takes a delegate that creates the section, stores it in its property and returns it, and Load is called on the result.

That delegate is a Func returning SerializationElement, which needs no import beyond System. Each lambda is a plain property assignment whose value is the new section. Load is then called through the base type. TwinCATExport itself overrides Load with these same parameter types, and the sections probably do too. This is worth a quick check when building, because a section that merely hid the base method would be dispatched differently.

Creation has to stay conditional. When an optional section is absent, its property must not receive an empty object. The import code asks for ReferencesSpecified and MultiSettingSpecified before it uses those sections, so an object created without an element would send it down the wrong path. LoadSection therefore invokes the delegate only when nodes.Count is above zero, just as each block creates its object only under that condition.

The occurrence check also keeps its place after loading. A duplicate section is still read from its first copy before the count is examined, and a failure inside the section's own Load does not skip the count check. Only after both steps does the method look at result.Failed, and it returns the negation so that LoadChildNodes can stop. I pass a required flag rather than two numbers because only two ranges exist, exactly one and at most one. The two calls to CheckElementCount keep literal bounds, which leaves them in the form they have now.

Take a root element with one GeneralInformation and two References children. Under the present lines the first list has Count 1 and is checked against 1 to 1. The second has Count 2, so References is created and loaded from nodes[0], and the count of 2 is then checked against 0 to 1. If that marks the messages as failed, the method returns before it selects TargetSystemConfiguration. Under the new lines LoadSection receives the name and false, attaches and loads the first copy, makes the same check against 0 to 1 and returns false on failure, so LoadChildNodes returns at the same point.

Now take a root with GeneralInformation but neither References nor TargetSystemConfiguration. Today the References list has Count 0, which lies within 0 to 1, and the property is left alone. The TargetSystemConfiguration list also has Count 0, but it is checked against 1 to 1, so the shortage is picked up there. With the new code the References call passes false and the TargetSystemConfiguration call passes true, and the same two checks run with the same names and bounds.

In Write I touch only the name argument of the three MissingNonOptionalSetting calls. The constants hold the same text as the literals, so an export object without ApplicationConfiguration still reports "ApplicationConfiguration". The conditions around those calls stay, and so does the failure check that follows them. I leave the writing of the sections out of this, since it contains no element names for these constants to replace.

Nothing changes for callers. The new method and the constants are private, and the properties keep their names and types. The exporter still creates a TwinCATExport, fills it and calls Write with a version, and the importer still loads from a file name. A seventh section would need a constant, a property and one more entry in LoadChildNodes for the reading side, instead of another copied block.

Tests should pin behaviour rather than the new structure. One should load a root with all six sections and assert that each property is set. One should omit each required section in turn and expect failure, and another should omit each optional one and expect a null property without failure. A duplicated References element should fail and leave TargetSystemConfiguration null, which fixes both the upper bound and the early stop. On the export side, an object lacking its three required sections should report each of them under its element name.

@@ -19,6 +19,14 @@
 
         private const string XML_ATTRIBUTE_NAME_VERSION = "Version";
 
+        // Element names of the child sections, in the order in which they are read.
+        private const string XML_ELEMENT_NAME_GENERAL_INFORMATION = "GeneralInformation";
+        private const string XML_ELEMENT_NAME_REFERENCES = "References";
+        private const string XML_ELEMENT_NAME_TARGET_SYSTEM_CONFIGURATION = "TargetSystemConfiguration";
+        private const string XML_ELEMENT_NAME_APPLICATION_CONFIGURATION = "ApplicationConfiguration";
+        private const string XML_ELEMENT_NAME_TARGET_SYSTEM_PROCESS_IMAGE = "TargetSystemProcessImage";
+        private const string XML_ELEMENT_NAME_MULTI_SETTING = "MultiSetting";
+
         #endregion
 
         #region Deserialized Properties
@@ -205,84 +213,72 @@
             }
         }
         /// <summary>
+        /// Loads one child section from its first matching direct child and checks how often it occurs.
+        /// </summary>
+        /// <param name="result">Conversion messages object.</param>
+        /// <param name="node">Is a Tc3Xml node of node type "TwinCATExport".</param>
+        /// <param name="name">Element name of the section.</param>
+        /// <param name="required">True if the section must occur exactly once, false if it may also be absent.</param>
+        /// <param name="attach">Creates the section, stores it in its property and returns it.</param>
+        /// <returns>True if loading may go on with the next section.</returns>
+        private bool LoadSection(ConversionMessages result, System.Xml.XmlNode node, string name, bool required, Func<SerializationElement> attach)
+        {
+            System.Xml.XmlNodeList nodes = node.SelectNodes(name);
+            if (nodes.Count > 0)
+            {
+                // The section is stored in its property before it is loaded. An absent section is
+                // never created, so its property stays null.
+                attach().Load(result, nodes[0]);
+            }
+            // The count is checked after loading, so a duplicate is reported even though only its
+            // first copy was read, and a missing required section is reported here.
+            if (required)
+            {
+                CheckElementCount(result, node, name, nodes, 1, 1);
+            }
+            else
+            {
+                CheckElementCount(result, node, name, nodes, 0, 1);
+            }
+            return !result.Failed;
+        }
+        /// <summary>
         /// Parses child nodes of a Tc3Xml node of node type "TwinCATExport".
         /// </summary>
         /// <param name="result">Conversion messages object.</param>
         /// <param name="node">Is a Tc3Xml node of node type "TwinCATExport".</param>
         private void LoadChildNodes(ConversionMessages result, System.Xml.XmlNode node)
         {
-            // Each section is loaded from its first matching direct child and then counted against
-            // its allowed range: GeneralInformation, TargetSystemConfiguration and
-            // ApplicationConfiguration need exactly one, while References,
-            // TargetSystemProcessImage and MultiSetting allow at most one.
-            System.Xml.XmlNodeList nodes = node.SelectNodes("GeneralInformation");
-            if (nodes.Count > 0)
-            {
-                this.GeneralInformation = new GeneralInformation(this);
-                this.GeneralInformation.Load(result, nodes[0]);
-            }
-            // The count is checked after loading, so a duplicate is reported even though only its
-            // first copy was read, and a missing required section is reported here.
-            CheckElementCount(result, node, "GeneralInformation", nodes, 1, 1);
-            if (result.Failed)
-            {
-                return;
-            }
-            nodes = node.SelectNodes("References");
-            if (nodes.Count > 0)
-            {
-                this.References = new References(this);
-                this.References.Load(result, nodes[0]);
-            }
-            CheckElementCount(result, node, "References", nodes, 0, 1);
-            if (result.Failed)
-            {
-                return;
-            }
-            nodes = node.SelectNodes("TargetSystemConfiguration");
-            if (nodes.Count > 0)
-            {
-                this.TargetSystemConfiguration = new TargetSystemConfiguration(this);
-                this.TargetSystemConfiguration.Load(result, nodes[0]);
-            }
-            CheckElementCount(result, node, "TargetSystemConfiguration", nodes, 1, 1);
-            if (result.Failed)
-            {
-                return;
-            }
-            nodes = node.SelectNodes("ApplicationConfiguration");
-            if (nodes.Count > 0)
-            {
-                this.ApplicationConfiguration = new ApplicationConfiguration(this);
-                this.ApplicationConfiguration.Load(result, nodes[0]);
-            }
-            CheckElementCount(result, node, "ApplicationConfiguration", nodes, 1, 1);
-            if (result.Failed)
-            {
-                return;
-            }
-            nodes = node.SelectNodes("TargetSystemProcessImage");
-            if (nodes.Count > 0)
-            {
-                this.TargetSystemProcessImage = new TargetSystemProcessImage(this);
-                this.TargetSystemProcessImage.Load(result, nodes[0]);
-            }
-            CheckElementCount(result, node, "TargetSystemProcessImage", nodes, 0, 1);
-            if (result.Failed)
-            {
-                return;
-            }
-            nodes = node.SelectNodes("MultiSetting");
-            if (nodes.Count > 0)
-            {
-                this.MultiSetting = new Tc3XmlMultiSetting(this);
-                this.MultiSetting.Load(result, nodes[0]);
-            }
-            CheckElementCount(result, node, "MultiSetting", nodes, 0, 1);
-            if (result.Failed)
-            {
-                return;
-            }
+            // The flag tells whether a section is required: GeneralInformation,
+            // TargetSystemConfiguration and ApplicationConfiguration need exactly one element,
+            // while References, TargetSystemProcessImage and MultiSetting allow at most one.
+            if (!this.LoadSection(result, node, XML_ELEMENT_NAME_GENERAL_INFORMATION, true,
+                () => this.GeneralInformation = new GeneralInformation(this)))
+            {
+                return;
+            }
+            if (!this.LoadSection(result, node, XML_ELEMENT_NAME_REFERENCES, false,
+                () => this.References = new References(this)))
+            {
+                return;
+            }
+            if (!this.LoadSection(result, node, XML_ELEMENT_NAME_TARGET_SYSTEM_CONFIGURATION, true,
+                () => this.TargetSystemConfiguration = new TargetSystemConfiguration(this)))
+            {
+                return;
+            }
+            if (!this.LoadSection(result, node, XML_ELEMENT_NAME_APPLICATION_CONFIGURATION, true,
+                () => this.ApplicationConfiguration = new ApplicationConfiguration(this)))
+            {
+                return;
+            }
+            if (!this.LoadSection(result, node, XML_ELEMENT_NAME_TARGET_SYSTEM_PROCESS_IMAGE, false,
+                () => this.TargetSystemProcessImage = new TargetSystemProcessImage(this)))
+            {
+                return;
+            }
+            this.LoadSection(result, node, XML_ELEMENT_NAME_MULTI_SETTING, false,
+                () => this.MultiSetting = new Tc3XmlMultiSetting(this));
         }
         /// <summary>
         /// Writes <see cref="TwinCATExport"/> to an xml string ready to be saved as .tsproj file.
@@ -301,15 +297,15 @@
             }
             if (!GeneralInformationSpecified)
             {
-                ExportMessages.MissingNonOptionalSetting(result, this, "GeneralInformation");
+                ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_GENERAL_INFORMATION);
             }
             if (!TargetSystemConfigurationSpecified)
             {
-                ExportMessages.MissingNonOptionalSetting(result, this, "TargetSystemConfiguration");
+                ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_TARGET_SYSTEM_CONFIGURATION);
             }
             if (!ApplicationConfigurationSpecified)
             {
-                ExportMessages.MissingNonOptionalSetting(result, this, "ApplicationConfiguration");
+                ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_APPLICATION_CONFIGURATION);
             }
             if (result.Failed)
             {
